Setting a platform's target framework can quietly damage the TargetFrameworks list. If the chosen value is not recognised, because it differs in case, has stray spaces or is already a framework such as "net6.0-ios", the platform's entries are dropped and the list is saved with a dangling ";" at the end. Clearing a platform leaves the same trailing separator.

Known values should be recognised more leniently. A blank value should remove the platform cleanly. A value that is truly unknown should be refused, so the project's list is never rewritten in a broken form.

When a per-platform target framework property is set, the caller does four things. It parses the current TargetFrameworks into a list and removes every entry that belongs to the platform. It asks GetTargetFrameworkEnumDisplayName for the framework that matches the new value. Then it appends that result and joins the list back up with ToEvaluatedValue. The lookup compares o.Name == optionName exactly, and FirstOrDefault(...)?.DisplayName returns null when nothing matches. ToEvaluatedValue is a bare string.Join(";", entries), and string.Join writes a null element as an empty string.

Put together, the lookup has only two outcomes: an exact hit or null. A null is appended as if it were a real entry. Take "net6.0-android;net6.0-ios" and set the iOS property to a value the generator does not know. RemoveTargetFrameworks leaves ["net6.0-android"], the lookup gives null, and the value written back is "net6.0-android;". The iOS target disappears with no error, and the list gains an empty trailing entry. Clearing the property to an empty string takes the same path. Removing the platform is arguably the right intent in that case, but the trailing separator still ends up in the project file.

I also want to widen what counts as a known value, for three reasons. The comparison is case-sensitive and does not trim. The value comes straight from unevaluatedPropertyValue, so " net6.0-ios " or a name in a different case fails. The getter side works on the entries themselves, because GetTargetFrameworks filters the parsed TargetFrameworks list. So a value that is already a framework, the DisplayName of some option, is probably something this setter can receive, and today it maps to nothing.

The new lookup trims the name first. A null, empty or blank name returns null straight away, which keeps today's result for those inputs and keeps its meaning of "leave this platform out". Otherwise a small helper, FindOption, tries three matches in turn. The first is an exact match on Name, so every value that works today still resolves to the same option. The second is a case-insensitive match on Name. The last is a case-insensitive match on DisplayName. The helper returns the option itself, and the method still returns option.DisplayName, so the written entry always has the generator's own spelling. A name that none of the three matches now throws an ArgumentException that names the value and the platform.

I choose throwing over keeping the null. The caller computes newItem before it calls SetPropertyValueAsync, so the exception stops the write and the project keeps its current list. Returning null would still drop the platform silently. I also considered falling back to the first option of the platform, or to the existing entry. Both would hide a bad value behind a guess, and neither can be told apart from a real choice once it is saved. This does change behaviour for callers that pass unknown names, and the doc comment has to say so.

ToEvaluatedValue now leaves out null and blank entries and trims the others before joining. That makes the cleared-platform case come out right: ["net6.0-android", null] gives "net6.0-android" instead of "net6.0-android;". Clean input is unaffected, so ["net6.0-ios", "net6.0"] still gives "net6.0-ios;net6.0" and the inverse relation with ToTargetFrameworksList still holds. An empty sequence gave "" before and still does. The doc comment gets a sentence about the skipped entries, and the file header gets a line saying that a blank value removes a platform and an unknown one is refused.

A few edge cases are worth thinking through. The exact match goes first on purpose, so a case-insensitive hit cannot win over an exact one if two names ever differ only in case. A DisplayName match can only come from the platform's own generator, so "net6.0-android" passed for Ios finds nothing and throws. It does not get written into the iOS slot. A whitespace-only name is treated like an empty one and clears the platform rather than throwing. That matches how ToTargetFrameworksList already ignores blank entries. The null-option case no longer depends on the ?. in the original, so I keep the method from touching the option's members until a match is found.

Two examples show the change. For "net6.0-android;net6.0-ios" and an iOS value of "", the old result is "net6.0-android;" and the new result is "net6.0-android". For the same list and an iOS value of "bogus", the old result writes "net6.0-android;". The new code throws an ArgumentException, and TargetFrameworks stays "net6.0-android;net6.0-ios". If the iOS value is an iOS option's DisplayName in upper case, it used to give "net6.0-android;" and now gives "net6.0-android;" followed by that DisplayName as the generator spells it.

Tests should pin down several things. An exact option name still returns its display name. Trimmed and differently cased names resolve to the same display name. A DisplayName passed as the value maps to itself, and a DisplayName from another platform throws. Null, empty and blank names return null. Unknown names throw ArgumentException with the parameter name optionName. On the joining side, ToEvaluatedValue should drop null and blank entries without a trailing separator, and still produce "net6.0-ios;net6.0" for clean input.

@@ -2,6 +2,8 @@
  * Maps the per-platform target framework properties to their entries in a TargetFrameworks list.
  * An entry belongs to a platform when the part after its first '-' starts with the platform's
  * name, in any case: net6.0-ios15.0 is iOS's, net6.0 and net6.0-maccatalyst are nobody's.
+ * Setting a platform to a blank value removes its entries; a value that matches none of the
+ * platform's options is refused instead of being written as an empty entry.
  */
 using Microsoft.VisualStudio.ProjectSystem.Properties;
 using System;
@@ -54,25 +56,51 @@
 
         /// <summary>
         /// A new generator is built on every call. Any platform other than Android and Ios uses the
-        /// Windows list. The option name must match exactly, case included, and an unknown name
-        /// gives null.
+        /// Windows list. The option name is trimmed and matched against the option names first,
+        /// case included, then with case ignored, and last against the display names with case
+        /// ignored, so a value that is already a target framework maps to itself. A null, empty or
+        /// blank name gives null, which leaves the platform out of the list. Any other unknown name
+        /// throws an ArgumentException, so that the caller does not write a list that has silently
+        /// lost the platform.
         /// </summary>
         internal static string GetTargetFrameworkEnumDisplayName(string optionName, TargetFrameworkPlatform platform)
         {
+            var name = optionName?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
             List<IEnumValue> options = platform switch
             {
                 TargetFrameworkPlatform.Android => new TargetFrameworkAndroidEnumGenerator().Enums,
                 TargetFrameworkPlatform.Ios => new TargetFrameworkIosEnumGenerator().Enums,
                 _ => new TargetFrameworkWindowsEnumGenerator().Enums,
             };
-            return options.FirstOrDefault(o => o.Name == optionName)?.DisplayName;
+            var option = FindOption(options, name);
+            if (option == null)
+            {
+                throw new ArgumentException($"'{name}' is not a known target framework option for {platform}.", nameof(optionName));
+            }
+
+            return option.DisplayName;
         }
 
         /// <summary>
         /// This is the inverse of ToTargetFrameworksList for clean input: ["net6.0-ios", "net6.0"]
-        /// becomes "net6.0-ios;net6.0".
+        /// becomes "net6.0-ios;net6.0". Null and blank entries are left out and the others are
+        /// trimmed, so ["net6.0-android", null] gives "net6.0-android" rather than
+        /// "net6.0-android;".
         /// </summary>
-        internal static string ToEvaluatedValue(IEnumerable<string> entries) => string.Join(";", entries);
+        internal static string ToEvaluatedValue(IEnumerable<string> entries) =>
+            string.Join(";", entries.Where(e => !string.IsNullOrWhiteSpace(e)).Select(e => e.Trim()));
+
+        // An exact name wins over a case-insensitive one, and both win over a display name, so
+        // every name that matched before still finds the same option.
+        static IEnumValue FindOption(List<IEnumValue> options, string name) =>
+            options.FirstOrDefault(o => o.Name == name)
+            ?? options.FirstOrDefault(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase))
+            ?? options.FirstOrDefault(o => string.Equals(o.DisplayName, name, StringComparison.OrdinalIgnoreCase));
 
         static bool IsPlatformEntry(string entry, TargetFrameworkPlatform platform)
         {
